Exporting text always writes to one of two fixed file names, so a second export into the same folder silently replaces the first. Someone who encrypts several messages in a row and exports each one keeps only the last. I want a way to choose that earlier exports are kept, with the new one written beside them under a name of its own. Since the name can then vary, the view model should also report where the last export went, and a reset should clear that. Overwriting stays the default.

ExportTextAsync picks between two literals, EncryptedText.txt and DecryptedText.txt, joins one to the folder and hands the result to File.WriteAllTextAsync. That call replaces whatever is there. The comment beside it says so openly: each export overwrites the previous file of the same kind. The desktop view passes the downloads folder every time, so in practice all exports of one kind compete for a single path.

A small example shows the loss. Take an empty folder, SelectedTap set to "TextEncryption", and two exports, the first with EncryptedText equal to "QUJD" and the second with "REVG". Under the present lines the folder ends up with one file, EncryptedText.txt, holding "REVG". The first text is gone and nothing has said so. On the decryption tab the same thing happens to DecryptedText.txt.

I do not want to change that for everybody. A user may count on the file always having the same name, for instance because something else picks it up there. So keeping earlier exports becomes a choice, a bound bool called KeepEarlierExports, stored through GetProperty and SetProperty like its neighbours. Its unset value is false, which leads to the same File.WriteAllTextAsync call with the same path, text and encoding as today.

With the choice on, the example gives two files: EncryptedText.txt with "QUJD" and EncryptedText (2).txt with "REVG". A third export goes to EncryptedText (3).txt. I prefer a number to a timestamp because the plain name is still used when it is free, the result is predictable in a test, and two exports within the same second cannot collide. The rule is the first free name, not the highest number plus one, so if number 2 has been deleted and number 3 is still there, the next export fills the gap at 2. The numbers therefore do not promise an order in time, and the file dates serve for that.

The obvious way to find a free name is to ask File.Exists in a loop and then write. That leaves a moment between the question and the write in which another process, or a second click, can create the same file, and WriteAllTextAsync would then overwrite it, which is the very thing the option is meant to prevent. Opening with FileMode.CreateNew lets the file system decide: either I get a file that did not exist, or the call throws.

CreateNew throws IOException for other reasons too, such as a missing folder, so a bare catch around it would spin forever. The catch carries the filter File.Exists(path), so only a name that is really taken moves on to the next number. A missing folder still surfaces as an exception, as it does when overwriting. If a directory happens to bear the wanted name, File.Exists is false for it and the error also reaches the caller, which I find acceptable for so odd a case.

It matters as well that only the opening sits inside the try. If the write were in there and failed halfway, on a full disk say, the file would exist by then, the filter would match, and the loop would go on creating one broken file after another. With the write outside, such a failure leaves at most one incomplete new file and throws, and the earlier exports are untouched.

Once the name can vary, the user has to be told which one was taken. ExportedFilePath does that, with a private setter in the manner of IsPasswordVisible. It is set in both modes, because a view that shows the path should not need to know which mode is on. I clear it at the start of each export, before the check for empty text, so an export that writes nothing or fails does not leave an older path standing as if it were the result. ResetBtn clears it along with the texts but leaves KeepEarlierExports alone, since that is a preference and not content.

Setting a bound property after the write has a consequence for the await. The present call ends in ConfigureAwait(false), which is harmless while nothing follows it. Now the setter runs afterwards and probably notifies the view, and a component may well object to being notified from a pool thread. So both awaits in the method resume on the caller's context. The cost would be a deadlock for a caller that blocks on the task from the UI thread, but the desktop view awaits it.

The contents of the file should not depend on the mode. WriteAllTextAsync with Encoding.UTF8 starts a file with a byte order mark, and a StreamWriter given the same encoding on a fresh stream does so too, so a kept export has the same bytes an overwriting one would have. Disposing the writer before ExportedFilePath is set means that the path is announced only when the file is complete and closed.

Tests should work in a temporary folder. With the default, two exports leave one file with the second text, and ExportedFilePath names it. With the option on, two exports leave both texts, the second under the name with (2), and ExportedFilePath follows the second. I would also cover the gap case, an export with empty text after a successful one, which must leave ExportedFilePath empty and the folder unchanged, a reset, and a folder that does not exist, which must throw and not hang.

The comments need attention too. The one about fixed names is true only of the overwriting branch now, so it moves there, and both the summary of ExportTextAsync and the overview at the top should mention the choice and the reported path. The views still need a control for the option and a place to show the path. That is a separate step, and until it is taken users see the same overwriting as before.

@@ -5,7 +5,8 @@
  * Password in custom mode and the default signed-in identity otherwise. The bound values are
  * stored through ViewModelBase's GetProperty and SetProperty so that changes reach the view, and
  * the string getters turn null into empty, so the length checks never see null. ExportTextAsync
- * writes whichever text the current tab shows.
+ * writes whichever text the current tab shows, over the previous export or, with
+ * KeepEarlierExports, beside it, and leaves the path it wrote in ExportedFilePath.
  */
 using System;
 using System.IO;
@@ -87,6 +88,25 @@
             set { SetProperty(nameof(SelectedTap), value); }
         }
 
+        /// <summary>
+        /// True when an export leaves earlier exports in the folder alone and takes the first free
+        /// name instead. False, the default, overwrites the previous file of the same kind.
+        /// </summary>
+        public bool KeepEarlierExports
+        {
+            get { return GetProperty<bool>(nameof(KeepEarlierExports)); }
+            set { SetProperty(nameof(KeepEarlierExports), value); }
+        }
+
+        /// <summary>
+        /// The path of the file the last export wrote; empty when it wrote none.
+        /// </summary>
+        public string ExportedFilePath
+        {
+            get { return GetProperty<string>(nameof(ExportedFilePath)) ?? string.Empty; }
+            private set { SetProperty(nameof(ExportedFilePath), value); }
+        }
+
         public bool IsPasswordVisible
         {
             get { return GetProperty<bool>(nameof(IsPasswordVisible)); }
@@ -121,6 +141,7 @@
         {
             InputText = string.Empty;
             EncryptedText = string.Empty;
+            ExportedFilePath = string.Empty;
             Password = string.Empty;
             ErrorMessage = string.Empty;
         }
@@ -217,10 +238,14 @@
 
         /// <summary>
         /// Writes the text the tab shows to a file in the folder: the encrypted text on the
-        /// encryption tab, the decrypted text on the decryption tab.
+        /// encryption tab, the decrypted text on the decryption tab. KeepEarlierExports decides
+        /// whether a previous export is overwritten; ExportedFilePath tells where the text went.
         /// </summary>
         public async Task ExportTextAsync(string folder)
         {
+            // Cleared first, so an export that writes nothing or fails does not leave the path of
+            // an earlier one standing.
+            ExportedFilePath = string.Empty;
             // Any tab value other than "TextEncryption" counts as decryption.
             bool encrypting = SelectedTap == "TextEncryption";
             string text = encrypting ? EncryptedText : InputText;
@@ -228,9 +253,23 @@
             {
                 return;
             }
-            // The file names are fixed, so each export overwrites the previous file of the same
-            // kind in that folder.
-            await File.WriteAllTextAsync(Path.Combine(folder, encrypting ? "EncryptedText.txt" : "DecryptedText.txt"), text, Encoding.UTF8).ConfigureAwait(false);
+            string path = Path.Combine(folder, encrypting ? "EncryptedText.txt" : "DecryptedText.txt");
+            // Both awaits return to the caller's context, because ExportedFilePath is bound to the
+            // view and is set after them.
+            if (KeepEarlierExports)
+            {
+                using (StreamWriter writer = new StreamWriter(CreateNewFile(ref path), Encoding.UTF8))
+                {
+                    await writer.WriteAsync(text);
+                }
+            }
+            else
+            {
+                // The file name is fixed here, so this overwrites the previous file of the same
+                // kind in that folder.
+                await File.WriteAllTextAsync(path, text, Encoding.UTF8);
+            }
+            ExportedFilePath = path;
         }
 
         private LogOnIdentity Identity()
@@ -242,5 +281,30 @@
             }
             return Resolve.KnownIdentities.DefaultEncryptionIdentity;
         }
+
+        /// <summary>
+        /// Creates a file that did not exist before: at the path given if that is free, otherwise
+        /// at the first free numbered one, as in "EncryptedText (2).txt". The path is changed to
+        /// the one taken.
+        /// </summary>
+        private static FileStream CreateNewFile(ref string path)
+        {
+            string folder = Path.GetDirectoryName(path) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            for (int number = 2; ; number++)
+            {
+                try
+                {
+                    // CreateNew never opens an existing file, even one made a moment ago.
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // Only a taken name moves on; any other failure goes to the caller.
+                    path = Path.Combine(folder, name + " (" + number + ")" + extension);
+                }
+            }
+        }
     }
 }
